Looking up a weld template for an XShape weld whose setup has an offset yields nothing, so the weld is left without a template. It should get the XShape template with the same root setting, without an offset. Lookups that already find a template, and shapes with no template, must behave as before.

FromParameters compares weld type, offset flag and root flag all at once and takes the first template that agrees on every one. The header comment admits the consequence: an XShape with an offset matches nothing and the result is null. The weld code passes the converted weld type together with setup.HasOffset and setup.HasRoot straight into this lookup, so a double-sided weld with an offset in its setup can probably reach that case. Whether that code guards against null still has to be checked, but either way the weld gets no template.

The three criteria do not weigh the same. Shape and root decide which kind of template is meant, while for an XShape the offset has no counterpart among the templates. I therefore keep the exact comparison as the first step and, only when it fails and an offset was asked for, repeat it with the offset flag false. An XShape template with an offset of its own would need geometry I have no basis for, and probably a new template type as well. Throwing would only swap a missing template for a failure.

With XShape, offset true and root true, the single comparison gives null today; afterwards the second pass returns the XShape template that has a root. With root false it returns the one without. With VShape, no offset and root, the first pass still returns SingleVRoot, because list order still settles the tie with Manual. The root flag is never relaxed, and a shape with no templates at all still gives null after both passes.

The caller can notice one thing: the template returned for an offset XShape reports HasOffset as false, so anyone who needs the offset has to take it from the setup. Because the comparison now runs up to twice, I move it into a small private helper, and the header comment has to describe the new rule. A test should pin both XShape offset cases, the SingleVRoot tie, and null for a shape without templates.

@@ -2,8 +2,9 @@
  * Holds a fixed set of weld templates and looks them up either by template type or by weld shape
  * plus offset and root flags. The list has one entry per template type, so FromType finds exactly
  * one match for any of those seven types and throws InvalidOperationException for any other.
- * FromParameters returns the first match in list order, or null when none matches, for example an
- * XShape with an offset.
+ * FromParameters returns the first match in list order. When an offset is requested but the shape
+ * has no offset template, as for XShape, it returns the template without offset that has the same
+ * root flag. It returns null only when that finds nothing either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
             // Ties resolve by list order: Manual has a non-null RootAngle of 0.0, so its key
             // (VShape, no offset, root) equals that of SingleVRoot, which comes first; Manual is
             // therefore reachable only through FromType.
+            var exactMatch = FindFirst(weldType, hasOffset, hasRoot);
+            if (exactMatch != null || !hasOffset)
+            {
+                return exactMatch;
+            }
+
+            // No offset template exists for this shape (XShape): keep shape and root, drop the offset.
+            return FindFirst(weldType, false, hasRoot);
+        }
+
+        private static WeldTemplate FindFirst(WeldType weldType, bool hasOffset, bool hasRoot)
+        {
             return _templates.FirstOrDefault(
                 template => template.WeldType == weldType && template.HasOffset == hasOffset &&
                             template.HasRoot == hasRoot);
